Selecting a folder in the check results tree that holds only other folders currently highlights nothing in the model, because only elements directly under the selected node are counted. Selecting any folder should pick out every failed element beneath it, however deeply nested, so a user can see all problems of a schema or schema group at once. Selecting single elements or search sets should work as before.

The setter of SelectedResultItems builds a set of node ids from whatever is selected. An item gives its own TargetNodeId. A rule or folder gives only those children that are themselves BimModelCheckerResultItem, through OfType on its Children, and the comment there says outright that nested folders add nothing. A folder whose children are all folders therefore contributes no ids, and if it is the only thing selected, the listener is handed an empty set. To the user this looks the same as having selected nothing, although the folder may stand for many failures.

The type test already covers what I need to descend: folders derive from rules, so each level can be handled by the same two cases, an item or a rule. I want one routine that applies those cases to a node and then to each of its children, adding into the set the setter has created. I considered using the flat list of items built during loading, but that list would say nothing about which folder an item belongs to, so walking down from the selected node is the more direct answer. Keeping the walk in a private static method leaves the setter short and makes clear that it depends only on its arguments.

Take a schema folder holding two search-set folders, the first with elements A and B, the second with B and C. Selecting the schema folder today yields an empty set, since neither child is an item. With the walk it yields A, B and C, with B present once because the HashSet absorbs the repeat. Selecting only the first search-set folder yields A and B both today and afterwards, and selecting the item A alone yields just A in both cases.

Selecting a folder together with something inside it is harmless, because the same ids simply land in the set again. A folder with nothing below it still adds nothing. Recursion depth follows the nesting of the folders, which is probably shallow, so I see no need for an explicit stack. The cost is that a folder high in the tree may now send a large set to the listener; that is the purpose of the change, but how quickly the viewer handles a very large selection still has to be checked. The comment describing direct children only becomes false and has to be reworded with the behaviour.

A test should give the view model a listener that records the set it receives, then assign selections: a folder two levels above its items, a folder mixing direct items with a subfolder, a parent together with its own child, and an empty folder. It should also pin down that single items and folders holding only items give the same ids as now. The owning view model constructs this class with its listener and does not need to change, because the property keeps its type and its signature.

@@ -133,21 +133,12 @@
             {
                 _selectedResultItems = value;
                 // Each assignment rebuilds the id set from scratch. An item contributes its own
-                // node id; a rule or folder (folders derive from rules) contributes only the ids
-                // of its direct item children, so nested folders add nothing. The HashSet drops
-                // duplicate ids.
+                // node id; a rule or folder (folders derive from rules) contributes the ids of
+                // all items below it, at any depth. The HashSet drops duplicate ids.
                 var nodeIds = new HashSet<IfcNodeId>();
                 foreach (var selectedBase in _selectedResultItems)
                 {
-                    if (selectedBase is BimModelCheckerResultItem item)
-                    {
-                        nodeIds.Add(item.TargetNodeId);
-                    }
-                    else if (selectedBase is BimModelCheckerResultRule results)
-                    {
-                        nodeIds.UnionWith(results.Children.OfType<BimModelCheckerResultItem>()
-                            .Select(x => x.TargetNodeId));
-                    }
+                    CollectNodeIds(selectedBase, nodeIds);
                 }
 
                 // The listener receives the whole set on every change, including an empty set when
@@ -446,6 +437,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the element ids that a tree node stands for to nodeIds: an item adds its own id,
+        /// while a rule or folder adds the ids of every item beneath it, including those in nested
+        /// folders.
+        /// </summary>
+        private static void CollectNodeIds(BimModelCheckerResultBase node, HashSet<IfcNodeId> nodeIds)
+        {
+            if (node is BimModelCheckerResultItem item)
+            {
+                nodeIds.Add(item.TargetNodeId);
+            }
+            else if (node is BimModelCheckerResultRule rule)
+            {
+                foreach (var child in rule.Children.OfType<BimModelCheckerResultBase>())
+                {
+                    CollectNodeIds(child, nodeIds);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Disposing sends the listener an empty selection.
